The bridge shares a single BLE link among all TCP clients, but the link's lifetime follows only the most recently accepted socket. Every accept reconnects the link, even when it is already open. If the newest client leaves, the link drops under clients that are still working. If an older client leaves, nothing happens. Clients that die on the error path, or that are refused during setup, never let go of the link at all. The link should open when the first client arrives, stay open while any client remains, and close when the last one leaves.

Today the BLE link has a single owner. DoAcceptEnd stores every freshly accepted socket in BLE_AcceptSocket before it calls BLE.Connect, so ownership always moves to the newest accept. DisconnectReset calls BLE.Disconnect only when the departing socket equals BLE_AcceptSocket, or when it is null. The BLE field itself is one object shared by every client of the listener. The result is that the link's fate depends on which client happened to arrive last, not on whether anyone still needs it.

Take two clients. A connects: BLE_AcceptSocket becomes A and the link opens. B connects: BLE_AcceptSocket becomes B and BLE.Connect runs a second time on a link that is already open. If B now disconnects, DisconnectReset(B) matches the owner and calls BLE.Disconnect, even though A is in the middle of a conversation with the device. If A had left instead, nothing would happen, which is correct, but only by luck.

It gets worse in a second case. With A connected, B connects and BLE.Connect fails for B. DoAcceptEnd closes B and returns null, but BLE_AcceptSocket already points at B. When A leaves later, A no longer matches the owner, so the link is never released. There is also a third path. When a read fails, for example on a reset during EndReceive, the catch in ReadCallback shuts the socket down and closes it without going through DisconnectReset, as its own comment says. So even the owner can leave without dropping the link.

What the code really needs is a reference count: the set of clients currently using the link. I keep a HashSet<Socket> named BLE_Clients and a BLE_Linked flag, both guarded by BLE_ClientsLock. AcquireBleLink opens the link only when BLE_Linked is false, then adds the socket. ReleaseBleLink removes the socket and, if the set is empty, calls BLE.Disconnect and clears BLE_Linked. The invariant is that a non-empty set implies an open link. HashSet needs System.Collections.Generic, which the file does not import yet.

I also considered a plain Interlocked counter, since the file already uses one for ConnectionCount. It does not fit, for two reasons. The step "connect if I am the first" has to be atomic with the increment, or two simultaneous accepts would both connect. And a counter cannot tell whether a particular socket has already been released. Several paths can release the same client: a refusal, then the catch, then a failing read. A set makes a repeated release a harmless no-op, where a counter would go negative.

The lock is held across BLE.Connect(...).Wait(). That blocks for up to the scan timeout. It is deliberate: a second client arriving during the scan waits for the first attempt instead of starting a parallel connect. AcceptCallback already runs off the accept loop, because it sets AcceptDone first, so accepting further clients is not held up. The lock is a Monitor, so if BLE.Disconnect were to re-enter through the read callback on the same thread, it would not deadlock. The static BLECtrl.ScanTimeout_ms assignment moves into AcquireBleLink, so it now happens only when a connect actually takes place.

DoAcceptEnd becomes EndAccept followed by AcquireBleLink. A false result still closes the socket and returns null, exactly as before, and the failed client is never added. Its catch still calls DisconnectReset(AcceptSocket), and DisconnectReset now starts with ReleaseBleLink instead of the owner test. If EndAccept threw, the socket is null. If BLE.Connect threw, the socket was never added. In both cases nothing is removed; when BLE.Connect threw, no client can be holding a link that was just being opened, so the set is empty and the link is disconnected, while after a failed EndAccept the link is dropped only when no other client holds it. That matches the old behaviour for the owner case. The endpoint-keyed cleanup in DisconnectReset is unchanged.

Next, every way a client can leave has to reach ReleaseBleLink. The paths through DisconnectReset are covered automatically: the !IsConnected checks in AcceptCallback and ReadCallback, BLE_ReadCallBack, Send and SendCallback. The paths that only close the socket need an explicit call. In AcceptCallback there are four refusals: TLS 1.0, another SSL version, non-TLS data in SSL mode, and TLS data in plain mode. Each now releases before Shutdown, because Shutdown can throw and skip the release. The catch at the end of AcceptCallback releases AcceptSocket when it is non-null, so a failed TLS handshake does not pin the link. I do not close the socket there, because that would change behaviour beyond the link.

ReadCallback has two such paths. The Stop branch now releases before it shuts down, so after StopListen the link drops once the last client's read completes. The catch path releases before its shutdown. I keep it away from DisconnectReset on purpose. By the time that catch runs, the socket may have been closed by a newer connection from the same endpoint. DisconnectReset would then either throw on RemoteEndPoint or, worse, remove the newer socket's SocketPool entry. Only the set membership is tied to the socket object itself, so that is all this path releases. I update its comment to say why.

The replacement branch in AcceptCallback also matters. When a new connection from the same endpoint arrives, the old socket is shut down and closed. It now leaves the link first. By then the new socket has already joined inside DoAcceptEnd, so the count never touches zero and the link stays open across the swap. When the old socket's pending read later fails, its ReleaseBleLink finds nothing to remove while other clients remain, so nothing happens.

There is a trade-off. The old code, by reconnecting on every accept, gave a crude recovery path if the device had dropped the link on its own side. Now a fresh client trusts BLE_Linked while others are connected. A dead link recovers once every client has left and the next one reconnects. I accept this. BLECtrl exposes no link state that this file already uses, and reconnecting under active clients is exactly the behaviour being removed.

Routing of replies does not change. BLE_ReadObject still points at the last client accepted or heard from, and BLE_ReadCallBack still reads it once per reply. The file header and the DisconnectReset summary claim the link is dropped "only for the client that connected it", which is no longer true, so I reword both, along with the comments in DoAcceptEnd and AcceptCallback that say every accept connects the link.

Worked through the new code: A arrives, the set is empty, and Connect runs once, giving { A }. B arrives, BLE_Linked is true, so there is no connect, giving { A, B }. B leaves through DisconnectReset, the set becomes { A }, and there is no disconnect. A's read then fails with a reset, the catch releases A, the set is empty, and BLE.Disconnect runs. In the failed-connect scenario, A already holds the link, so B's AcquireBleLink makes no connect attempt and returns true, giving { A, B }, and the link drops once both have left.

A test should pin down the following. BLE.Connect runs once for two overlapping clients. Closing either client while the other remains leaves the link up. Closing the last one disconnects it. A client refused for sending TLS to a plain listener does not keep the link alive. A reconnect from the same endpoint keeps the link open. After all clients are gone, the next client triggers a fresh connect.

@@ -1,11 +1,12 @@
 /*
  * Accepts TCP clients, optionally over TLS, and passes their bytes to one BLECtrl link, sending
  * the link's replies back to a client. StartListen starts a thread that loops on BeginAccept,
- * pausing on AcceptDone until AcceptCallback signals it. Each accept connects the BLE link and
- * checks the first bytes against the SSL setting. It then starts an async read whose ReadCallback
- * forwards the data over BLE and arms the next read. BLE data arrives through BLE_ReadCallBack and
- * goes to whichever client BLE_ReadObject last pointed at. DisconnectReset clears a client's
- * entries and drops the BLE link only for the client that connected it.
+ * pausing on AcceptDone until AcceptCallback signals it. Each accept joins the BLE link, opening
+ * it only when no other client holds it, and checks the first bytes against the SSL setting. It
+ * then starts an async read whose ReadCallback forwards the data over BLE and arms the next read.
+ * BLE data arrives through BLE_ReadCallBack and goes to whichever client BLE_ReadObject last
+ * pointed at. DisconnectReset clears a client's entries and leaves the BLE link, which is dropped
+ * once the last client using it has gone.
  */
 using System;
 using System.Net;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
@@ -284,8 +286,9 @@
 
             try
             {
-                // Also connects the BLE link; null means the accept failed or the link could not
-                // be opened, and the client has already been dealt with.
+                // Also joins the BLE link, opening it when no other client holds it; null means the
+                // accept failed or the link could not be opened, and the client has already been
+                // dealt with.
                 AcceptSocket = DoAcceptEnd(ref ar);
                 if (AcceptSocket == null)
                     return;
@@ -300,9 +303,12 @@
                 string ClientIP = AcceptSocket.RemoteEndPoint.ToString();
 
                 // A new connection from the same endpoint replaces the older one; the old socket
-                // is shut down and closed, ignoring errors from an already dead socket.
+                // leaves the BLE link and is shut down and closed, ignoring errors from an already
+                // dead socket. The new socket has already joined, so the link stays open.
                 if (SocketPool.ContainsKey(ClientIP))
                 {
+                    ReleaseBleLink(SocketPool[ClientIP]);
+
                     try {
                         SocketPool[ClientIP].Shutdown(SocketShutdown.Both);
                     }
@@ -349,6 +355,9 @@
                                         Log.Error(SocketInfo(ref AcceptSocket) + " [ErrMsg] The client program sends the transaction using the TLS 1.0 protocol");
                                         Log.Error("This program only supports TLS 1.2 protocols");
 
+                                        // A refused client leaves the BLE link before it is closed.
+                                        ReleaseBleLink(AcceptSocket);
+
                                         AcceptSocket.Shutdown(SocketShutdown.Both);
                                         AcceptSocket.Close();
                                         return;
@@ -368,6 +377,8 @@
                                     default:
                                         Log.Error(" [ErrMsg] The client program sends the transaction using the SSL protocol");
                                         Log.Error("This program only supports TLS 1.2 protocols");
+
+                                        ReleaseBleLink(AcceptSocket);
 
                                         AcceptSocket.Shutdown(SocketShutdown.Both);
                                         AcceptSocket.Close();
@@ -377,6 +388,8 @@
                             else
                             {
                                 Log.Error(SocketInfo(ref AcceptSocket) + " [ErrMsg] Error !! This program is currently in SSL/TLS mode. Please send the transaction via SSL/TLS.");
+
+                                ReleaseBleLink(AcceptSocket);
 
                                 AcceptSocket.Shutdown(SocketShutdown.Both);
                                 AcceptSocket.Close();
@@ -407,6 +420,8 @@
                             // the client is turned away.
                             Log.Error(SocketInfo(ref AcceptSocket) + " [ErrMsg] Error !! This program is currently in normal mode. Please do Not send the transaction via SSL/TLS.");
 
+                            ReleaseBleLink(AcceptSocket);
+
                             AcceptSocket.Shutdown(SocketShutdown.Both);
                             AcceptSocket.Close();
                             return;
@@ -441,6 +456,11 @@
                 }
                 else
                     Log.Error(ex.ToString());
+
+                // A client that fails during setup, for example in the TLS handshake, leaves the
+                // BLE link so that it does not keep the link open for nobody.
+                if (AcceptSocket != null)
+                    ReleaseBleLink(AcceptSocket);
             }
             finally
             {
@@ -449,9 +469,71 @@
         }
 
         /// <summary>
-        /// The client the BLE link was last connected for; only it lets the link go.
-        /// </summary>
-        private Socket BLE_AcceptSocket = null;
+        /// The clients that currently use the BLE link. The link is opened for the first of them
+        /// and dropped when the last one leaves, so one client going away does not cut the link
+        /// from under the others. The set and BLE_Linked are guarded by BLE_ClientsLock.
+        /// </summary>
+        private HashSet<Socket> BLE_Clients = new HashSet<Socket>();
+        private object BLE_ClientsLock = new object();
+
+        /// <summary>
+        /// True while the link opened by BLE.Connect is held for at least one client.
+        /// </summary>
+        private bool BLE_Linked = false;
+
+        /// <summary>
+        /// Adds a client to the BLE link, opening the link first when no client holds it. The
+        /// lock is held across the connect, so a client arriving meanwhile waits for that attempt
+        /// instead of starting its own. Returns false when the link could not be opened; the
+        /// client is then not added.
+        /// </summary>
+        private bool AcquireBleLink(Socket UseSocket)
+        {
+            lock (BLE_ClientsLock)
+            {
+                if (!BLE_Linked)
+                {
+                    // 設定掃描timeout時間
+                    BLECtrl.ScanTimeout_ms = ScanTimeout_ms;
+
+                    // Connects by BluetoothAddress only and blocks until the attempt ends; the
+                    // timeout set just above is static, so it applies to every BLECtrl.
+                    Task<bool> Conn_Result = BLE.Connect(BluetoothAddress);
+                    Conn_Result.Wait();
+                    if (!Conn_Result.Result)
+                        return false;
+
+                    BLE_Linked = true;
+                }
+
+                BLE_Clients.Add(UseSocket);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a client from the BLE link and drops the link when no client is left. A null
+        /// socket, or one that never joined, removes nothing and drops the link only when no
+        /// client holds it. Releasing the same client twice is harmless.
+        /// </summary>
+        private void ReleaseBleLink(Socket UseSocket)
+        {
+            lock (BLE_ClientsLock)
+            {
+                if (UseSocket != null)
+                    BLE_Clients.Remove(UseSocket);
+
+                if (BLE_Clients.Count > 0)
+                    return;
+
+                try {
+                    BLE.Disconnect();
+                }
+                catch (Exception) {}
+
+                BLE_Linked = false;
+            }
+        }
 
         private Socket DoAcceptEnd(ref IAsyncResult ar)
         {
@@ -459,22 +541,12 @@
 
             try
             {
-                // The accepted socket is recorded as the BLE owner before connecting, so
-                // DisconnectReset on this socket releases the link.
                 AcceptSocket = ((Socket)ar.AsyncState).EndAccept(ar);
-                BLE_AcceptSocket = AcceptSocket;
-
-                // 設定掃描timeout時間
-                BLECtrl.ScanTimeout_ms = ScanTimeout_ms;
-
-                // Connects by BluetoothAddress only and blocks this callback thread until the
-                // attempt ends; the timeout set just above is static, so it applies to every
-                // BLECtrl.
-                Task<bool> Conn_Result = BLE.Connect(BluetoothAddress);
-                Conn_Result.Wait();
-                // When the link cannot be opened the client is closed and null is returned, so
-                // AcceptCallback stops without starting a read.
-                if( !Conn_Result.Result )
+
+                // Joins the BLE link, opening it only when no other client holds it. When the link
+                // cannot be opened the client is closed and null is returned, so AcceptCallback
+                // stops without starting a read.
+                if (!AcquireBleLink(AcceptSocket))
                 {
                     AcceptSocket.Close();
                     AcceptSocket = null;
@@ -482,8 +554,9 @@
             }
             catch (Exception)
             {
-                // With a null socket, when EndAccept itself failed, DisconnectReset still drops
-                // the BLE link because it treats null as the owner.
+                // The client never joined the link, and with a null socket, when EndAccept itself
+                // failed, there is no client at all; DisconnectReset then drops the link only when
+                // no other client holds it.
                 DisconnectReset(AcceptSocket);
                 AcceptSocket = null;
             }
@@ -558,9 +631,11 @@
                 ReadCallback_AcceptSocket = ReadCallback_ReadObject.WorkSocket;
 
                 // After StopListen, a completing read closes its client instead of forwarding data
-                // or arming another read.
+                // or arming another read; the client leaves the BLE link first, so the link is
+                // dropped once the last client has been closed this way.
                 if (Stop == true)
                 {
+                    ReleaseBleLink(ReadCallback_AcceptSocket);
                     ReadCallback_AcceptSocket.Shutdown(SocketShutdown.Both);
                     ReadCallback_AcceptSocket.Close();
                     return;
@@ -651,9 +726,13 @@
             catch (Exception)
             {
                 // On any failure, for example a reset during EndReceive or a failed BLE send, the
-                // client is shut down and closed. DisconnectReset is not called on this path.
+                // client leaves the BLE link and is shut down and closed. DisconnectReset is not
+                // called on this path, because the socket may already have been closed by a newer
+                // connection from the same endpoint, whose pool entry must stay.
                 if (ReadCallback_AcceptSocket != null)
                 {
+                    ReleaseBleLink(ReadCallback_AcceptSocket);
+
                     try {
                         ReadCallback_AcceptSocket.Shutdown(SocketShutdown.Both);
                     }
@@ -826,19 +905,15 @@
         public Action<string> ResetWaitMergeData = null;
 
         /// <summary>
-        /// Releases what a departing client holds. The BLE link is dropped only for its owner, or
-        /// for null, and then the pool entry, the ResetWaitMergeData hook and the WaitSendHash
-        /// entry are cleared for that endpoint.
+        /// Releases what a departing client holds. The client leaves the BLE link, which is
+        /// dropped once no client uses it, and then the pool entry, the ResetWaitMergeData hook
+        /// and the WaitSendHash entry are cleared for that endpoint.
         /// </summary>
         private void DisconnectReset(Socket UseSocket)
         {
-            try {
-                // A null socket counts as the owner, so a failed accept, where there is no socket,
-                // still drops the BLE link.
-                if (UseSocket == null || UseSocket == BLE_AcceptSocket)
-                    BLE.Disconnect();
-            }
-            catch (Exception) {}
+            // A null socket, from a failed accept, leaves nothing but still drops the link when
+            // no client holds it.
+            ReleaseBleLink(UseSocket);
 
             // The cleanup below is keyed by endpoint text, so it is skipped when no remote
             // endpoint is known.
